The black-and-white conversion keeps its dark threshold in a static field that every diffuse call overwrites before it starts. The in-place diffuse raises it to 20 for ZXPSeries8, and the two-bitmap diffuse and other models set it back to 7. If two conversions run at the same time, for example two printers of different models in one process, one run can switch the threshold while the other is still in its second pass. Each conversion should use only the threshold chosen for its own call, so that results do not depend on what else is running.

Today the dark threshold lives in `private static int ALMOST_BLACK = 7`. It is written at the start of both usable diffuse overrides. The two-bitmap one sets it to 7. The in-place one sets it to 7 and then to 20 when the model is ZXPSeries8. It is then read deep inside the static helpers `pixelLinerize` and `pixelBlkWht1`, once per pixel. Its comment claims the raised value does not carry over to other models or later calls. That holds only while calls run one after another. The field is shared by every `Grayscale` instance, so it is really process-wide state handed to the helpers through a side channel.

The failure case is two conversions that overlap. One `Grayscale` is built for ZXPSeries8 and runs the in-place diffuse. Another is built for a different model, or it is any instance running the two-bitmap diffuse. The second run stores 7 while the first is part-way through its second pass. From that point the first image is thresholded at 7, so its top rows follow one rule and its bottom rows another. The reverse also happens: a non-ZXP8 image can pick up 20 halfway down. Nothing in the class locks around this, and the helpers are static, so no instance field could reach them anyway.

Here is a concrete pixel. The first pass gives a min of 10, a max of 210, and this pixel has grey 15. With the ZXP8 threshold of 20, `pixelLinerize` sees 15 < 20 and writes 0, and `pixelBlkWht1` then sees 0 < 20 and returns black at once. If the threshold has been reset to 7 in the meantime, 15 is stretched instead. That gives n = (5·255)/200 = 6, then a curve value of 255 − 249²/255 = 255 − 243 = 12, and a result of 3 + 6 = 9. Because 9 is not below 7, the pixel is no longer forced. It goes through the edge test and the midpoint test on its ideal value, where the diffused error can swing it. It also feeds a different error into Burkes, so neighbouring pixels change as well.

I want the threshold to be a value that belongs to one call. The whole chain below the diffuse overrides is already static and takes everything else as arguments: intensity, contrast, min and max. The natural fix is to pass the threshold the same way. `imageGrayScale` gains a final byte parameter for it. It hands that to `pixelLinerize` and to `pixelBlkWht1`, and both compare against the parameter instead of the field.

Other ways are possible, but they fit worse. A lock around the whole diffuse would serialise every conversion just to protect one integer. `[ThreadStatic]` would fix concurrency but keep the hidden coupling, where a helper's result depends on whatever the current thread last wrote. Making the helpers instance methods would mean restructuring static code that has no other reason to hold state. Passing a byte down two levels is the smallest change that makes each call self-contained.

The two numbers stay in the class as constants. `ALMOST_BLACK` becomes `private const int ALMOST_BLACK = 7`, the default. A second constant, `ALMOST_BLACK_ZXP8 = 20`, holds the raised value for ZXPSeries8. `ALMOST_WHITE` is already const and sits beside them. Both names are private, so turning the field into a const affects nothing outside the class. I also replace the old comment, because it described a field that each diffuse writes, and that is no longer true.

In the two-bitmap diffuse, the assignment `ALMOST_BLACK = 7` disappears, and the call passes `ALMOST_BLACK` directly. Its comment already says the dark threshold is always 7 there whatever the model. I keep that and note that it is the default. In the in-place diffuse, a local `ucAlmostBlack` starts at `ALMOST_BLACK` and becomes `ALMOST_BLACK_ZXP8` inside the existing ZXPSeries8 branch, next to the `wIntensity = 5` that is already there. The local is then passed on.

The parameter is a byte because every comparison it takes part in is against a pixel byte (`*pPixel < ...`). That keeps the comparisons identical in type to today's int-versus-byte promotion. The constants 7 and 20 convert to byte implicitly, as constant expressions, both at the local initialisation and at the argument. No cast is needed, and no range check is needed either, since any byte is a legal threshold.

Behaviour for a single call does not change. For every model and path, the threshold each helper sees is exactly the value that diffuse used to store in the field just before calling `imageGrayScale`: 7 on the two-bitmap path, and 20 or 7 on the in-place path. `ALMOST_WHITE`, `BIG_CHANGE`, the stretch and the Burkes calls are untouched. So any output produced sequentially today is reproduced bit for bit.

`imageGrayScale`, `pixelLinerize` and `pixelBlkWht1` are all private. Changing their signatures can only break callers inside this class, and those are the four call sites I update in the same pass. The two diffuse overrides keep their signatures, so `ErrorDiffusion` and anything calling through it are unaffected. The unsupported matrix overload keeps throwing `NotSupportedException` as before.

On edge cases: the ZXP8 branch only runs in the in-place diffuse, so the two-bitmap diffuse never sees 20, and that is still true. The early returns in `imageGrayScale` come before any use of the threshold. The `ucMin == ucMax` path skips `pixelLinerize` but still reaches `pixelBlkWht1`, and that call now gets the parameter as well, so a flat image is forced with the right threshold too. The caught exceptions and the ignored `true` result stay as they are.

A test should pin down the isolation. It should run the in-place diffuse on a ZXPSeries8 instance and a non-ZXP8 instance concurrently, many times, on images with greys between 7 and 20. For example, it can use a 10-to-210 range with a block of grey 15. The ZXP8 output must always match a sequential ZXP8 run, with that block fully black, and the other output must always match its own sequential run. A second test should compare single-threaded results with outputs recorded before the change for both models and both paths, to confirm nothing moved.

@@ -21,10 +21,14 @@
         private PrinterModelTypeEnum model = PrinterModelTypeEnum.ZXPSeries8;        
         private const int ALMOST_WHITE = 248;
         /// <summary>
-        /// Not const, because the in-place diffuse raises it to 20 for ZXPSeries8. Each diffuse
-        /// sets it first, so the raised value does not carry over to other models or later calls.
-        /// </summary>
-        private static int ALMOST_BLACK = 7;
+        /// The default dark threshold: greys below it are forced to black.
+        /// </summary>
+        private const int ALMOST_BLACK = 7;
+        /// <summary>
+        /// The raised dark threshold that the in-place diffuse uses for ZXPSeries8. The threshold
+        /// is passed down with each call, so one call never sees the value chosen by another.
+        /// </summary>
+        private const int ALMOST_BLACK_ZXP8 = 20;
         private const int BIG_CHANGE = 64;
         
         public Grayscale(PrinterModelTypeEnum model)
@@ -40,11 +44,10 @@
             byte* buf = (byte*)srcData.Scan0.ToPointer();
             byte* dstArrayImage = (byte*)dstData.Scan0.ToPointer();
             short wIntensity = 0;
-            ALMOST_BLACK = 7;
             // The grey and black-and-white work is done in the source buffer itself, so the source
             // is changed even on this two-bitmap path. Here the brightness is always 0 and the
-            // dark threshold always 7, whatever the model.
-            imageGrayScale(buf, 0, 0, srcData.Width, srcData.Height, wIntensity, 0);
+            // dark threshold always the default 7, whatever the model.
+            imageGrayScale(buf, 0, 0, srcData.Width, srcData.Height, wIntensity, 0, ALMOST_BLACK);
             
             int dstKeyVal = 0;
             // Bytes per destination pixel, from the format's bit size: 32bpp gives 4, 24bpp gives
@@ -79,19 +82,23 @@
             Image.ConvertToRGB(srcData);
             byte* buf = (byte*)srcData.Scan0.ToPointer();
             short wIntensity = 0;
-            ALMOST_BLACK = 7;
+            byte ucAlmostBlack = ALMOST_BLACK;
             // For ZXPSeries8, each grey is lifted by 5 percent of 255, which is 12 levels. More
             // near-black pixels are also forced to black.
             if (model == PrinterModelTypeEnum.ZXPSeries8)
             {
                 wIntensity = 5;
-                ALMOST_BLACK = 20;
+                ucAlmostBlack = ALMOST_BLACK_ZXP8;
             }
             
-            imageGrayScale(buf, 0, 0, srcData.Width, srcData.Height, wIntensity, 0);
+            imageGrayScale(buf, 0, 0, srcData.Width, srcData.Height, wIntensity, 0, ucAlmostBlack);
         }
         
-        private unsafe static bool imageGrayScale(byte* buf, long uiPix, long uiRow, long uiWidth, long uiHeight, short wIntensity, short wContrast)
+        /// <summary>
+        /// ucAlmostBlack is the dark threshold for this call only; greys below it are forced to
+        /// black in both the stretch and the black-or-white choice.
+        /// </summary>
+        private unsafe static bool imageGrayScale(byte* buf, long uiPix, long uiRow, long uiWidth, long uiHeight, short wIntensity, short wContrast, byte ucAlmostBlack)
         {
 
             try{
@@ -179,14 +186,14 @@
                         // would divide by zero.
                         if (ucMin != ucMax)
                         {
-                            pixelLinerize(pPixel, ucMin, ucMax);
+                            pixelLinerize(pPixel, ucMin, ucMax, ucAlmostBlack);
                         }
                         ucIdeal = pixelIdeal(pPixel);
 
                         // rem is 1 except in the last column. That stops pixelBlkWht1 from
                         // comparing against byte 3, which would be past the end of the row.
                         rem = (byte)Convert.ToInt32(b != uiWidth + uiPix - 1);
-                        ucVal = pixelBlkWht1(pPixel, ucIdeal, rem);
+                        ucVal = pixelBlkWht1(pPixel, ucIdeal, rem, ucAlmostBlack);
 
                         *pPixel = ucVal;
                         pPixel[1] = 0;
@@ -218,7 +225,7 @@
             return (uiWidth * 3 + 3) & 0xFFFFFFFC;            
         }
 
-        private unsafe static void pixelLinerize(byte* pPixel, byte ucMin, byte ucMax)
+        private unsafe static void pixelLinerize(byte* pPixel, byte ucMin, byte ucMax, byte ucAlmostBlack)
         {
             int ucNew = 0;
             int ucSCurve = 0;
@@ -229,7 +236,7 @@
                 {
                     ucNew = 255;
                 }
-                else if (*pPixel < ALMOST_BLACK)
+                else if (*pPixel < ucAlmostBlack)
                 {
                     ucNew = 0;
                 }
@@ -304,7 +311,7 @@
             return (byte)System.Math.Min(255, System.Math.Max(0, uiSum));
         }
 
-        private unsafe static byte pixelBlkWht1(byte* pPixel, byte ucIdeal, byte rem)
+        private unsafe static byte pixelBlkWht1(byte* pPixel, byte ucIdeal, byte rem, byte ucAlmostBlack)
         {
             // Near-white and near-black pixels are fixed at once, whatever their ideal value.
             if (*pPixel > ALMOST_WHITE)
@@ -312,7 +319,7 @@
                 return 255;
             }
             
-            if (*pPixel < ALMOST_BLACK)
+            if (*pPixel < ucAlmostBlack)
             {
                 return 0;
             }
